When the avatar scene cannot be prepared because of the environment, its failures do not say what to fix. A malformed AVATAR_AES_KEY ends in a bare Base64 error that never names the variable. A key of a length AES cannot use passes unnoticed until an avatar is seeded. A missing sample model gives only a path error. Each case should fail with a message naming the setting or file and the remedy, without printing the key. Unusable key lengths should be rejected as soon as the scene is created. Usable keys and the per-run generated key must keep working.

The scene depends on two things from outside the code: the AVATAR_AES_KEY environment variable and the sample model at VrmPath, under the VRM folder of AppContext.BaseDirectory. Key generates 32 random bytes when the variable is absent, and otherwise hands whatever it finds to Convert.FromBase64String. Seed reads the model with a plain File.ReadAllBytes. Neither explains itself when the input is bad, so someone with a stale shell variable or an incomplete output folder gets a framework message in the middle of an avatar test and has to work backwards from the stack trace.

The key has two distinct failures. If the variable holds "not-base64!", the decoder throws a FormatException about an invalid Base64 string, with no hint that an environment variable is involved. The second is quieter. A 32-byte key written as 64 hexadecimal characters is also legal Base64, because every character is in the alphabet and the length is a multiple of four. It decodes to 48 bytes, Key returns them, the constructor carries on, and only new AesGcm(Key(), 16) in Seed rejects the size. A test that never seeds does not meet that check at all, and whatever the client code makes of such a key probably surfaces somewhere else.

So I put both checks in Key, which the constructor already calls before it creates any object. With "not-base64!" the result is still a FormatException, now saying that AVATAR_AES_KEY is set but is not valid Base64 and that unsetting it gets a key generated for the run, with the decoder's exception kept inside. With the 64 hexadecimal characters the result is a CryptographicException stating that AVATAR_AES_KEY decodes to 48 bytes where AES takes 16, 24 or 32. The messages carry the variable name and the byte count but never the value, since test output tends to end up in shared logs.

I keep the exception types the key failures have today instead of folding them into one InvalidOperationException; the type is already right and only the text falls short. I also don't replace a bad key with a generated one. The variable was set on purpose, AvatarEncryptUtility reads it once according to the comment on Key, and overwriting it would hide the mistake and could leave the two sides with different keys. Requiring exactly 32 bytes would be too strict, because AesGcm accepts 16 and 24 as well and someone may be running with such a key.

For the model, ReadAllBytes throws FileNotFoundException when only the file is missing and DirectoryNotFoundException when the VRM folder is missing too. To the reader these are the same problem: the asset did not reach the output directory. A small ReadModel helper turns both into a FileNotFoundException that gives the full path and suggests checking that the test project copies the folder. The one type that shifts is the missing-folder case; both are IOException, and the original stays as the inner exception. Other I/O failures, such as a locked file, pass through untouched because the copy advice would be wrong for them.

What callers notice is limited to failing setups. Seed still reads the model before it adds an avatar to the server, so a missing file leaves no half-built record there. The tests also pass VrmPath directly to the upload call; that path stays as it is, and a missing file there still reports in its own way. The variable's name now appears in two messages as well as in the get and set calls, so I hold it in one private constant.

Tests should pin that a malformed value names AVATAR_AES_KEY and does not echo the value, that a 48-byte key is refused on construction with its length in the message, and that 16, 24 and 32 bytes all come back unchanged. The variable is process-wide, so such tests must restore it and must not run alongside other scenes. The missing-model case is harder to stage because VrmPath is fixed, and temporarily moving the file would disturb other tests, so I would check that one by hand.

@@ -13,22 +13,40 @@
 internal sealed class AvatarScene : ServerScene
 {
     public static readonly string VrmPath = Path.Combine(AppContext.BaseDirectory, "VRM", "ViveSyncAvatar.vrm");
+    private const string KeyVariable = "AVATAR_AES_KEY";
     public readonly LoginHandler Login;
     public readonly AvatarDataManager Data;
     public readonly ViveServerAvatarService Service;
     public readonly ViveDownloadService Download;
 
-    /// <summary>Sets AVATAR_AES_KEY (read once by AvatarEncryptUtility) when the process has none yet.</summary>
+    /// <summary>Sets AVATAR_AES_KEY (read once by AvatarEncryptUtility) when the process has none yet; throws on a value AES cannot use.</summary>
     public static byte[] Key()
     {
-        if (Environment.GetEnvironmentVariable("AVATAR_AES_KEY") == null)
-            Environment.SetEnvironmentVariable("AVATAR_AES_KEY", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)));
-        return Convert.FromBase64String(Environment.GetEnvironmentVariable("AVATAR_AES_KEY"));
+        string text = Environment.GetEnvironmentVariable(KeyVariable);
+        if (text == null)
+        {
+            text = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+            Environment.SetEnvironmentVariable(KeyVariable, text);
+        }
+
+        // The messages leave the value out: test output ends up in logs.
+        byte[] key;
+        try
+        {
+            key = Convert.FromBase64String(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"{KeyVariable} is set but is not valid Base64; correct it, or unset it to have a key generated for the run.", e);
+        }
+        if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+            throw new CryptographicException($"{KeyVariable} decodes to {key.Length} bytes, but AES takes 16, 24 or 32; correct it, or unset it to have a key generated for the run.");
+        return key;
     }
 
     public AvatarScene()
     {
-        Key();
+        Key(); // an unusable key stops the scene here, before any component exists
         new GameObject("VRAvatarManager").AddComponent<VRAvatarManager>();
         var network = new GameObject("AvatarNetwork");
         network.SetActive(false);
@@ -53,7 +71,7 @@
     /// <summary>Stores an avatar with the model encrypted as the clients do (.NET's AES-GCM, tag after the ciphertext).</summary>
     public AvatarRecord Seed(bool activate)
     {
-        byte[] model = File.ReadAllBytes(VrmPath), iv = RandomNumberGenerator.GetBytes(12), tag = new byte[16], cipher = new byte[model.Length];
+        byte[] model = ReadModel(), iv = RandomNumberGenerator.GetBytes(12), tag = new byte[16], cipher = new byte[model.Length];
         using (var aes = new AesGcm(Key(), 16)) aes.Encrypt(iv, model, cipher, tag);
         AvatarRecord avatar = Server.AddAvatar(Email, new JsonObject { ["avatarType"] = 0, ["modelData"] = new JsonObject { ["index"] = -1 } });
         avatar.Model = cipher.Concat(tag).ToArray();
@@ -61,4 +79,17 @@
         if (activate) Server.ActivatedAvatars[Email] = avatar.Id;
         return avatar;
     }
+
+    /// <summary>Reads the sample model; a missing file or folder is reported with what to check.</summary>
+    private static byte[] ReadModel()
+    {
+        try
+        {
+            return File.ReadAllBytes(VrmPath);
+        }
+        catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException($"The sample model is missing at '{VrmPath}'; check that the test project copies its VRM folder to the output directory.", VrmPath, e);
+        }
+    }
 }
